Screenshots taken through the support component are always captured at the full device resolution. On current phones this produces very large textures and PNG byte arrays, even when the image is only meant to be shared or shown as a small preview. This applies to both the plain screen capture and the capture through a chosen camera. Callers should be able to ask for a smaller image by capping its longest side, with the aspect ratio kept. Existing calls that pass no size must keep producing full-resolution captures exactly as they do today.

Both capture paths hard-code the screen size. `Take_a_screenshot` builds a `Texture2D` of `Screen.width` by `Screen.height` and reads the whole back buffer into it. `Take_a_screenshotByYourCamera` creates a `RenderTexture` and a `Texture2D` of the same screen size, renders the camera into it and reads the same full `Rect`. The result is encoded to PNG and stored in `SDKManager.instance.binaryImageNearest`. The texture then goes to `shareScreenshot_Texture` or is destroyed. Nothing lets a caller ask for less. On a 1920 by 1080 screen every capture is a 1920 by 1080 RGB24 texture plus its PNG, and the stored bytes are probably what gets shared or uploaded afterwards.

I want a single notion of size that both paths honour: an upper bound on the longest side, in pixels. Zero or less means "no limit". A bound at or above the current longest side also changes nothing, because upscaling a capture gains nothing. Below that, the longest side becomes the bound and the other side is scaled by the same factor, rounded and kept at least 1. I put this in one small static helper that returns width and height through out parameters. That way both coroutines compute the size the same way. I also avoid relying on newer vector-int types in whatever Unity version the project targets.

A cap on the longest side fits better than separate width and height arguments. The camera path renders into a target whose aspect the camera adopts, and the screen read is scaled as a whole. An arbitrary width and height would stretch the image unless callers did the aspect arithmetic themselves. One number is also easier to pass from game code that only wants a "thumbnail-sized" capture without knowing the device.

The two paths need different mechanics. A camera can render straight into a smaller `RenderTexture`, so in `Take_a_screenshotByYourCamera` I only swap the screen dimensions for the computed ones in the render texture, the `Texture2D` and the `ReadPixels` rect. No extra pass or memory is needed. The screen path cannot do that. `ReadPixels` on the back buffer can only copy what is there, so I keep the full-size read. When the computed size differs, I scale the texture down on the GPU: `Graphics.Blit` into a temporary render texture, then read that into a new RGB24 texture of the target size. The full-size texture is then destroyed and replaced, so the PNG and the listener both see the smaller one. The scaling helper saves and restores `RenderTexture.active`, so the end-of-frame state the coroutine runs in is left as it found it. It also releases the temporary render texture. The existing `tex.Apply()` now matters for the blit too, since the blit samples the GPU copy, so its comment has to say so. The camera path's comment about a screen-sized target also becomes false and needs rewording.

For compatibility I keep the parameterless `Screenshot()` and the one-argument `ScreenshotByYourCamera(Camera)` as real overloads that forward a limit of 0. I do not turn them into methods with optional parameters. `SDKManager` calls both without a size, and those calls must keep compiling and producing full-screen captures. A plain overload also keeps any inspector-wired button that targets the zero-argument `Screenshot` working. A method whose only signature takes an int would not match such a persistent call. The new public overloads take the limit as an extra trailing `int maxSize`.

Two examples. On a 1920 by 1080 screen, `Screenshot()` today reads a 1920 by 1080 texture and stores its PNG. With the change it forwards 0, the helper returns 1920 by 1080, the sizes match, no scaling happens and the result is identical. `Screenshot(960)` computes a scale of 960 / 1920 = 0.5 and returns 960 by 540. The full read is blitted down, and both the stored PNG and the texture handed to `shareScreenshot_Texture` are 960 by 540. On a 1080 by 2340 portrait screen, `ScreenshotByYourCamera(camera, 1024)` gives a scale of 1024 / 2340. The width becomes `Mathf.RoundToInt` of about 472.6, which is 473, and the height 1024. The camera renders straight into a 473 by 1024 target.

Edge cases: a limit of 2000 on a 1920 by 1080 screen hits the "not smaller than the longest side" branch and keeps 1920 by 1080. A negative limit behaves like 0. Tiny limits cannot produce a zero-sized texture, because each side is clamped to at least 1. The blit uses bilinear sampling, so very aggressive reductions, well past half size, may show some aliasing. For sharing previews that is acceptable, and it avoids a multi-step mip chain.

The helper reads `Screen.width` and `Screen.height` in the same frame as the capture, after `WaitForEndOfFrame`. For the screen path this matches the dimensions of the texture just read, so the comparison with `tex.width` and `tex.height` is exact when no limit is set. Ownership of the returned texture is unchanged: it goes to the listener, or it is destroyed when there is none. Intermediate textures and render textures created for scaling are always cleaned up inside the coroutine.

A test should pin down the size computation for landscape and portrait screens, for 0, negative, oversize and small limits, and for the clamp to 1. It should check that the default overloads still yield screen-sized PNGs. It should also check that a limited capture delivers a texture of the expected dimensions to the listener and leaves `RenderTexture.active` as it was.

@@ -12,14 +12,23 @@
 
         public void Screenshot()
         {
-            StartCoroutine(Take_a_screenshot());
+            Screenshot(0);
+        }
+
+        /// <summary>
+        /// Captures the screen. maxSize limits the longest side of the image in pixels and keeps
+        /// the aspect ratio; zero or less keeps the full screen size.
+        /// </summary>
+        public void Screenshot(int maxSize)
+        {
+            StartCoroutine(Take_a_screenshot(maxSize));
         }
 
         /// <summary>
         /// Waits for the end of the frame because ReadPixels copies the current render target,
         /// which holds the finished frame only after rendering.
         /// </summary>
-        IEnumerator Take_a_screenshot()
+        IEnumerator Take_a_screenshot(int maxSize)
         {
             // We should only read the screen buffer after rendering is complete
             yield return new WaitForEndOfFrame();
@@ -28,9 +37,19 @@
             Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             // Read screen contents into the texture
             tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            // Apply uploads the pixels so listeners that display tex see them. EncodeToPNG alone
-            // does not need it.
+            // Apply uploads the pixels so listeners that display tex see them, and so the GPU copy
+            // can be scaled below. EncodeToPNG alone does not need it.
             tex.Apply();
+            int width, height;
+            GetCaptureSize(maxSize, out width, out height);
+            if (width != tex.width || height != tex.height)
+            {
+                // The screen can only be read at its own size, so a smaller capture is scaled
+                // from the full read and the full-size texture is released.
+                Texture2D scaled = Downscale(tex, width, height);
+                Destroy(tex);
+                tex = scaled;
+            }
             // Encode texture into PNG
             SDKManager.instance.binaryImageNearest = tex.EncodeToPNG();
             // A listener is optional because the PNG bytes are stored either way. The texture is
@@ -47,23 +66,35 @@
 
         public void ScreenshotByYourCamera(Camera camera)
         {
-            StartCoroutine(Take_a_screenshotByYourCamera(camera));
+            ScreenshotByYourCamera(camera, 0);
         }
-        IEnumerator Take_a_screenshotByYourCamera(Camera camera)
+
+        /// <summary>
+        /// Captures what camera renders. maxSize limits the longest side of the image in pixels and
+        /// keeps the aspect ratio; zero or less keeps the full screen size.
+        /// </summary>
+        public void ScreenshotByYourCamera(Camera camera, int maxSize)
+        {
+            StartCoroutine(Take_a_screenshotByYourCamera(camera, maxSize));
+        }
+        IEnumerator Take_a_screenshotByYourCamera(Camera camera, int maxSize)
         {
             // We should only read the screen buffer after rendering is complete
             yield return new WaitForEndOfFrame();
 
             Debug.Log(camera.gameObject.name);
-            // Screen-sized with a 24-bit depth buffer, so the Rect below covers the whole target.
-            RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+            int width, height;
+            GetCaptureSize(maxSize, out width, out height);
+            // Capture-sized with a 24-bit depth buffer, so the Rect below covers the whole target.
+            // The camera renders straight at this size, so no scaling pass is needed.
+            RenderTexture rt = new RenderTexture(width, height, 24);
             camera.targetTexture = rt;
-            Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
             camera.Render();
             // ReadPixels reads from RenderTexture.active, so rt must be made active after Render
             // and before the read.
             RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             screenShot.Apply();
             // Both references are cleared before Destroy so the camera draws to the screen again
             // and nothing points at the released target.
@@ -81,6 +112,43 @@
                 Destroy(screenShot);
             }
         }
+
+        /// <summary>
+        /// Returns the capture size for the current screen. A maxSize of zero or less, or one not
+        /// smaller than the longest screen side, keeps the screen size; otherwise the longest side
+        /// becomes maxSize and the other side keeps the aspect ratio (at least 1 pixel).
+        /// </summary>
+        static void GetCaptureSize(int maxSize, out int width, out int height)
+        {
+            width = Screen.width;
+            height = Screen.height;
+            int longest = Mathf.Max(width, height);
+            if (maxSize <= 0 || maxSize >= longest)
+            {
+                return;
+            }
+            float scale = (float)maxSize / longest;
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        }
+
+        /// <summary>
+        /// Scales source on the GPU into a new RGB24 texture of the given size. source must have
+        /// been applied. RenderTexture.active is restored afterwards.
+        /// </summary>
+        static Texture2D Downscale(Texture2D source, int width, int height)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture rt = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(source, rt);
+            RenderTexture.active = rt;
+            Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+            result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            result.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+            return result;
+        }
     }
 
 }
